G1 GEROA export: salaries from different selected companies can end up under one company's header

Plan links are collected from every selected company and grouped only by plan company code plus sector code. When two selected labour companies share those codes, or both leave them empty, one record set gets the salaries of both. That record set then uses the first salary's company for everything: header, fiscal address, contribution account code, tax id in the totals and plan settings. Each labour company in a group should produce its own complete record set, so the export never reports one company's workers and amounts under another's identity.

Today `GenerarG1GeroaTXT` builds one list of `PlanPensionEmpresa` links from all selected companies. It keeps the links whose plan is managed by GEROA and groups them into a dictionary keyed by `CodigoEmpresaPlan.Safe() + CodigoSector.Safe()`. For each key it calls `GetSueldosEmpresaPlan`, which picks employee files by plan membership rather than by company. If the key's links belong to two labour companies, the returned salaries contain workers of both. The loop then treats the whole list as a single company.

Everything company-specific comes from `sueldos.FirstOrDefault()`. That covers `idEmpresa`, `idEmpresaLaboral`, the listing DTO found through the three-step lookup, the fiscal address read through `RepositoryFactory.GetById`, the account code from `GetCodigoCuentaCotizacion(idEmpresaLaboral, plan)`, and the `empresa.NifCif` passed to `CreateTotalesGeroa`. The plan settings come from `plan.Value.FirstOrDefault().PlanPension`, the first link of the group, which may belong to either company. Both contribution totals are summed over the full salary list.

The existing comments state the assumption. One says the company data "come from the first salary in the group", and the record set is described as one per key. The assumption fails whenever two selected companies share the codes. `Safe()` suggests the codes can also be null, so two companies with no codes filled in collide on the empty key.

A concrete case: key "AB01" holds links of labour companies 10 and 20, both selected. Company 10 has two workers with payrolls in the period and company 20 has one. The payroll query returns company 10's payrolls first. The present code produces one `GeroaDto` with company 10's header, address and account code and three worker and contribution entries. Its totals carry company 10's tax id and contribution sums that include company 20's worker. With the new behaviour the same input produces two `GeroaDto` records. The first is company 10 with two workers, its own header and totals. The second is company 20 with one worker, company 20's DTO, fiscal address and account code, and totals over that single worker's salaries.

I considered making the grouping key itself include the company, for example by appending a company id to the dictionary key. The dictionary is built from `PlanPensionEmpresa` links, and the owning company is only implied by the centre the link was reached through. The `SelectMany` chain drops that information. I would have to rebuild the plan collection and change the key format. The salaries, however, already carry `EmpresaLaboral`, and that same id already picks the DTO and account code. Splitting the salary list by `EmpresaLaboral.Id` after `GetSueldosEmpresaPlan` therefore uses exactly the identity the record set is built on. It also leaves `GetSueldosEmpresaPlan` and `CalcularAportacionGeroa` untouched, which matters because the G1 data code elsewhere in the service calls both with their current signatures and expects the same results.

The per-company body moves into a private `CreateFicheroEmpresaGeroa`. It receives one company's salaries, the selected companies, the plan group and the two dates, and returns the filled `GeroaDto`. The outer loop becomes short: it fetches the group's salaries, groups them by `EmpresaLaboral.Id` and adds one record per company. I prefer this to a nested loop inside the existing `if` because it keeps each record's construction readable. It also makes the input of each record set obviously one company. `GroupBy` keeps first-appearance order, so companies appear in the order of their first salary. Payrolls are added before arrears and bonuses, so a company with payrolls in the period comes before one that only has arrears or bonuses in it.

Inside the new method, the DTO lookup keeps its order: labour company id, then original company id, then the first selected company. The fiscal address still comes from the core `Empresa`. `GetAportacionGeroa`, `GetEmpresaGeroa` and `CreateTotalesGeroa` now receive only that company's salaries. They still receive the same `plan` pair and `plan.Value`, since they probably use the list only to identify the group's links, as `CalcularAportacionGeroa` does. `CreateAportacionGeroa` still gets each worker's full salary list, and worker grouping by `Trabajador.Id` is unchanged within the company.

The plan settings need one more change, or the split would still mix companies. Instead of the first link of the group, I take the link held by the first salary's employee file: the first entry of `DatosParametros.PlanesPension` whose `PlanPensionEmpresa.Id` is in the group. This is the same rule `CalcularAportacionGeroa` uses to pick concepts. `GetSueldosEmpresaPlan` only returns salaries of files that reference a plan in the group, so a match should always exist. I still fall back to `plan.Value.FirstOrDefault()` so the rare case behaves as today.

This is a visible difference even for single-company groups. If a company has two links under the same key pointing to different `PlanPension` entries, the plan used is now the one on the first salary's file, not the first link collected. I think that is the more correct reading, and the note says so.

The empty case is unchanged. When `GetSueldosEmpresaPlan` returns nothing, the grouping yields no companies and no record is added, which is what the removed `sueldos.Count > 0` check did. The method still returns an empty list when no group has salaries. The WPF listing consumes the returned list as a whole, so it now simply receives more entries in the mixed-company case and the same entries otherwise.

One behaviour I deliberately keep: salaries are split by labour company, not by core `Empresa`. Two labour companies under the same original company get separate record sets, each with the same fiscal address but its own DTO and account code. That matches how `idEmpresaLaboral` already drives the account code.

Comments need mending so they don't contradict the code. The file header describes one record set per plan group, and so do the grouping comment and the closing comment before the return. All three now say one record set per plan group and labour company. The summary of `GetSueldosEmpresaPlan` gets a sentence saying its result can mix companies and that the caller splits it.

Tests should pin down a group whose links belong to two selected companies and expect two records, each with its own tax id in the totals. Each record's contribution totals must cover only its own workers. A single-company group must still produce exactly one record with the same content as before. A group whose only salaries come from a company with arrears but no payroll must still produce a record when `incluirAportaciones` is true and none when it is false. Record order should follow the first salary of each company.

@@ -1,10 +1,11 @@
 /*
  * Builds the monthly contribution data for GEROA pension plans, returning one record set per plan
- * group for the companies the caller selects. GenerarG1GeroaTXT collects the plan links of those
- * companies and keeps those managed by GEROA, then groups them by plan company code plus sector
- * code. For each group, GetSueldosEmpresaPlan loads the period's payrolls, and optionally arrears
- * and bonuses, of every employee file linked to the group. Those salaries then feed the company
- * header, one worker and one contribution entry per worker, and a totals block.
+ * group and labour company for the companies the caller selects. GenerarG1GeroaTXT collects the
+ * plan links of those companies and keeps those managed by GEROA, then groups them by plan company
+ * code plus sector code. For each group, GetSueldosEmpresaPlan loads the period's payrolls, and
+ * optionally arrears and bonuses, of every employee file linked to the group. Those salaries are
+ * split by labour company, and each company's salaries then feed its own company header, one
+ * worker and one contribution entry per worker, and a totals block.
  */
 using System;
 using System.Collections.Generic;
@@ -109,8 +110,10 @@
 
         /// <summary>
         /// Selects employee files by plan membership, not by company, so any worker whose
-        /// parameters reference a plan in the group is included. Payrolls match when their start
-        /// date falls in the same month and year as the period, and the day is ignored.
+        /// parameters reference a plan in the group is included. When the group gathers links of
+        /// several companies the result mixes their salaries, and the caller splits it by labour
+        /// company. Payrolls match when their start date falls in the same month and year as the
+        /// period, and the day is ignored.
         /// </summary>
         private List<Sueldo> GetSueldosEmpresaPlan(DateTime periodo, KeyValuePair<string, List<PlanPensionEmpresa>> planes, bool incluirAportaciones)
         {
@@ -155,6 +158,78 @@
             }
 
             return sueldos;
+        }
+
+        /// <summary>
+        /// Builds the record set of one labour company inside a GEROA plan group. Every salary
+        /// received belongs to that company, so its header, account code, workers and totals
+        /// never carry data of another company sharing the same plan and sector codes.
+        /// </summary>
+        private GeroaDto CreateFicheroEmpresaGeroa(List<Sueldo> sueldos, List<EmpresaLaboralListadoDto> empresas, KeyValuePair<string, List<PlanPensionEmpresa>> plan, DateTime periodoAportacion, DateTime fechaPago)
+        {
+            // The company data come from the company's first salary. The matching DTO is looked
+            // up by labour company id first, then by the original company id, and finally the
+            // first selected company is used.
+            Sueldo primerSueldo = sueldos.First();
+            int idEmpresa = primerSueldo.Empresa.Id;
+            int idEmpresaLaboral = primerSueldo.EmpresaLaboral.Id;
+            EmpresaLaboralListadoDto empresa = empresas.FirstOrDefault(x => x.Id == idEmpresaLaboral);
+
+            if (empresa == null)
+            {
+                empresa = empresas.FirstOrDefault(x => x.IdEmpresaOriginal == idEmpresa);
+            }
+
+            if (empresa == null)
+            {
+                empresa = empresas.FirstOrDefault();
+            }
+
+            // The fiscal address is read from the core Empresa entity, not from the labour
+            // company.
+            Ralrolio.Evolution.Domain.Entities.Empresas.Domicilio domicilio = RepositoryFactory.GetById<Ralrolio.Evolution.Domain.Entities.Empresas.Empresa>(idEmpresa).DomicilioFiscal;
+
+            // The plan is the group link held by the first salary's employee file, so a group
+            // that gathers links of several companies uses this company's link. The first link
+            // of the group remains the fallback.
+            HashSet<int> idsPlanes = plan.Value.Select(x => x.Id).ToHashSet();
+            PlanPensionEmpresa planEmpresa = primerSueldo.Ficha.DatosParametros.PlanesPension
+                .Select(x => x.PlanPensionEmpresa)
+                .FirstOrDefault(x => idsPlanes.Contains(x.Id)) ?? plan.Value.FirstOrDefault();
+            PlanPension planGeroa = planEmpresa.PlanPension;
+
+            // Employee and employer totals are computed separately over the company's salaries
+            // in the group, then passed into the totals block.
+            decimal aportacionGeroa = GetAportacionGeroa(plan.Value, TipoAportacionPlanPensionEnum.Trabajador, sueldos, planGeroa);
+            decimal aportacionGeroaPatronal = GetAportacionGeroa(plan.Value, TipoAportacionPlanPensionEnum.Empresa, sueldos, planGeroa);
+            string codigoCuenta = GetCodigoCuentaCotizacion(idEmpresaLaboral, plan);
+
+            // Salaries are grouped by worker, so a worker with a payroll plus arrears or a
+            // bonus gives a single worker entry and a single contribution entry.
+            Dictionary<int, List<Sueldo>> sueldosTrabajador = sueldos.GroupBy(x => x.Trabajador.Id).ToDictionary(x => x.Key, x => x.ToList());
+
+            GeroaDto ficheroEmpresa = new GeroaDto();
+            ficheroEmpresa.Empresa = GetEmpresaGeroa(sueldos, empresa, plan, domicilio, codigoCuenta, periodoAportacion);
+
+            foreach (KeyValuePair<int, List<Sueldo>> sueldo in sueldosTrabajador)
+            {
+                // Worker and employee file data are taken from that worker's first salary,
+                // while the contribution entry receives all of that worker's salaries.
+                Trabajador afi = sueldo.Value.First().Trabajador;
+                Ficha ficha = sueldo.Value.First().Ficha;
+                TrabajadorGeroraDto trabajador = CreateTrabajadorGeroa(afi, ficha);
+                AportacionGeroaDto aportacion = CreateAportacionGeroa(afi, ficha, sueldo.Value, empresa, periodoAportacion, fechaPago, plan.Value);
+
+                ficheroEmpresa.Trabajadores.Add(trabajador);
+                ficheroEmpresa.Aportaciones.Add(aportacion);
+            }
+
+            // Totals are built after the loop because they receive the filled record,
+            // including its worker and contribution lists, together with the selected
+            // company's tax id.
+            ficheroEmpresa.Totales = CreateTotalesGeroa(plan, ficheroEmpresa, empresa.NifCif, periodoAportacion, fechaPago, sueldos, aportacionGeroa, aportacionGeroaPatronal);
+
+            return ficheroEmpresa;
         }
 
 
@@ -182,8 +257,8 @@
 
 
             // Only plans whose managing entity is the GEROA value are kept. The grouping key
-            // concatenates the two codes, for example "AB" and "01" give "AB01", so each key
-            // yields one output record set.
+            // concatenates the two codes, for example "AB" and "01" give "AB01"; each key yields
+            // one output record set per labour company that has salaries in it.
             Dictionary<string, List<PlanPensionEmpresa>> agrupados = planes.Where(x => x.PlanPension != null && x.PlanPension.EntidadGestora == T100Enum.GEROAPENTSIOAKEPSVEMPLEOPREFERENTE).GroupBy(x => x.CodigoEmpresaPlan.Safe() + x.CodigoSector.Safe()).ToDictionary(x => x.Key, x => x.ToList());
 
             foreach (KeyValuePair<string, List<PlanPensionEmpresa>> plan in agrupados)
@@ -192,73 +267,19 @@
                 // Obtener los sueldos de la empresa en cada plan (sólo la contingencia común, según la gestora)
                 List<Sueldo> sueldos = GetSueldosEmpresaPlan(periodoAportacion, plan, incluirAportaciones);
 
-                // Groups with no salaries in the period produce no output.
-                if (sueldos.Count > 0)
-                {
-                    // The company data come from the first salary in the group. The matching DTO
-                    // is looked up by labour company id first, then by the original company id,
-                    // and finally the first selected company is used.
-                    int idEmpresa = sueldos.FirstOrDefault().Empresa.Id;
-                    int idEmpresaLaboral = sueldos.FirstOrDefault().EmpresaLaboral.Id;
-                    EmpresaLaboralListadoDto empresa = empresas.FirstOrDefault(x => x.Id == idEmpresaLaboral);
-
-                    if (empresa == null)
-                    {
-                        empresa = empresas.FirstOrDefault(x => x.IdEmpresaOriginal == idEmpresa);
-                    }
-
-                    if (empresa == null)
-                    {
-                        empresa = empresas.FirstOrDefault();
-
-                    }
-                    
-                    // The fiscal address is read from the core Empresa entity, not from the labour
-                    // company.
-                    Ralrolio.Evolution.Domain.Entities.Empresas.Domicilio domicilio = RepositoryFactory.GetById<Ralrolio.Evolution.Domain.Entities.Empresas.Empresa>(idEmpresa).DomicilioFiscal;
-
-                    PlanPension planGeroa = plan.Value.FirstOrDefault().PlanPension;
-                    // Employee and employer totals are computed separately over all salaries of
-                    // the group, then passed into the totals block.
-                    decimal aportacionGeroa = GetAportacionGeroa(plan.Value, TipoAportacionPlanPensionEnum.Trabajador, sueldos, planGeroa);
-                    decimal aportacionGeroaPatronal = GetAportacionGeroa(plan.Value, TipoAportacionPlanPensionEnum.Empresa, sueldos, planGeroa);
-                    string codigoCuenta = GetCodigoCuentaCotizacion(idEmpresaLaboral, plan);
-
-                    // Salaries are grouped by worker, so a worker with a payroll plus arrears or a
-                    // bonus gives a single worker entry and a single contribution entry.
-                    Dictionary<int, List<Sueldo>> sueldosTrabajador = sueldos.GroupBy(x => x.Trabajador.Id).ToDictionary(x => x.Key, x => x.ToList());
-
-                    GeroaDto ficheroEmpresa = new GeroaDto();
-                    ficheroEmpresa.Empresa = GetEmpresaGeroa(sueldos, empresa, plan, domicilio, codigoCuenta, periodoAportacion);
-
-                    foreach (KeyValuePair<int, List<Sueldo>> sueldo in sueldosTrabajador)
-                    {
-                        // Worker and employee file data are taken from that worker's first salary,
-                        // while the contribution entry receives all of that worker's salaries.
-                        Trabajador afi = sueldo.Value.First().Trabajador;
-                        Ficha ficha = sueldo.Value.First().Ficha;
-                        TrabajadorGeroraDto trabajador = CreateTrabajadorGeroa(afi, ficha);
-                        AportacionGeroaDto aportacion = CreateAportacionGeroa(afi, ficha, sueldo.Value, empresa, periodoAportacion, fechaPago, plan.Value);
-
-                        ficheroEmpresa.Trabajadores.Add(trabajador);
-                        ficheroEmpresa.Aportaciones.Add(aportacion);
-
-                    }
-
-
-                    // Totals are built after the loop because they receive the filled record,
-                    // including its worker and contribution lists, together with the selected
-                    // company's tax id.
-                    ficheroEmpresa.Totales = CreateTotalesGeroa(plan, ficheroEmpresa, empresa.NifCif, periodoAportacion, fechaPago, sueldos, aportacionGeroa, aportacionGeroaPatronal);
-
-
-                    ficheroCompleto.Add(ficheroEmpresa);
-                }
-
-
-            }
-            // Holds one record per GEROA plan group that had salaries in the period; an empty list
-            // means no group had any.
+                // A group can gather salaries of several selected labour companies that share the
+                // plan company and sector codes. Each company gets its own record set, in the order
+                // its first salary appears, so headers, account codes and totals never mix
+                // companies. Groups with no salaries in the period produce no output.
+                foreach (IGrouping<int, Sueldo> sueldosEmpresa in sueldos.GroupBy(x => x.EmpresaLaboral.Id))
+                {
+                    ficheroCompleto.Add(CreateFicheroEmpresaGeroa(sueldosEmpresa.ToList(), empresas, plan, periodoAportacion, fechaPago));
+                }
+
+
+            }
+            // Holds one record per GEROA plan group and labour company that had salaries in the
+            // period; an empty list means no group had any.
             return ficheroCompleto;
         }
 
